The records screen fills the class selector and explicitly starts it on "any class", but it never chooses a starting entry for the track selector. The track that the records panel and the selected-track panel first show depends on whatever the selector holds by default, not on the track list. The screen should open on the first available track, the same way it opens on "any class".

The constructor calls FillTracks and FillCarClasses before it builds LRGUISelectedTrack and LRGUIRecords, because both panels take the selectors. FillCarClasses adds its options and then sets classSelector.CurrentOption to (int)CarClass.UNKNOWN, so the class filter has a defined starting value. FillTracks only adds one option per name from RaceLoader.GetAvailableTracks(), with ids 0, 1, 2 and so on, and then returns. It never sets trackSelector.CurrentOption. Whatever the panels read from the track selector on their first frame is therefore the selector's own default. That default is probably not tied to the ids FillTracks assigns, so the first records shown may not belong to the first track, or to any track.

I want the track selector to start on id 0, the first name in the returned list. That matches the option-id comment already in FillTracks and mirrors how the class selector is handled. I considered leaving the selection to the panels and having them pick a fallback, but both panels receive the same selector. Setting the value once at its source keeps them in agreement. It also keeps the rule "fill, then choose a default" in one place, next to the identical rule for classes.

The edge case is an empty track list. Then the loop adds nothing and there is no option 0, so setting CurrentOption = 0 could select something that does not exist. The loop counter already tells me how many options were added. I set the selection only when currentOption is above zero and otherwise leave the selector as it is today, so the no-track case behaves exactly as before. Nothing else changes: option ids, labels, the order of options and the class defaults stay as they are. The header comment says the constructor "fills" the selectors, so I extend it to mention that each one starts on a known entry. That keeps it true.

For example, if GetAvailableTracks returns "Desert" and "Harbour", the options today are 0 → Desert and 1 → Harbour, and the starting track is whatever the selector's default happens to be. After the fix the options are the same, and CurrentOption is 0, so both panels open on Desert with the class filter on "any". With an empty list, no options are added and no selection is made, both before and after.

A test that reaches the records section should check that the track selector's current option is 0 when at least one track is available. It should also check that the class selector is still on CarClass.UNKNOWN, and that entering the section with no available tracks still builds the screen without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows stored records filtered by track and car class. The constructor fetches the two selectors
- * from the layout by name, fills them, and only then creates the selected-track panel and the
- * records panel, which both receive the filled selectors. The Back button, Back, B or Escape go to
+ * from the layout by name, fills them and starts them on the first track and on any class, and
+ * only then creates the selected-track panel and the records panel, which both receive the filled
+ * selectors. The Back button, Back, B or Escape go to
  * the help menu; the button handler registered in the constructor is removed in Dispose.
  */
 using Barrage.Language;
@@ -63,7 +64,7 @@
             classSelector.CurrentOption = (int)CarClass.UNKNOWN;
         }
                 
-        // Get the track list and add a selector option for each
+        // Get the track list, add a selector option for each and choose the first track
         private void FillTracks()
         {
             trackSelector = (GUISelector)Layout.Elements["TRACK_SELECTOR"];
@@ -71,6 +72,11 @@
             int currentOption = 0;
             foreach (string trackName in RaceLoader.GetAvailableTracks())
                 trackSelector.addOption(currentOption++, trackName);
+            // Like the class selector, start on a known option instead of whatever the selector
+            // holds by default, so the panels built afterwards show the first track's records.
+            // With no tracks there is no option 0 to choose, so the selection is left alone.
+            if (currentOption > 0)
+                trackSelector.CurrentOption = 0;
         }
 
         public void BackButtonClick(string buttonId, PlayerIndex whoPressed)
